The MySQL text builder spells out the same SELECT, filter and ordering steps twice, once for the top-N query and once for the paged one, so any correction has to be made in both. Please rewrite it so those shared steps exist in one place and the two queries differ only in their row limit.

The row offset of a page must also stay correct when page size times page number exceeds what an int can hold; today it can wrap to a negative or wrong position. For all other inputs the generated SQL must stay identical, character for character.

GenerateTopCountSQLText and the later-page branch of GeneratePageSQLTextAndParam each build a statement from scratch. Both write "Select {0} From {1} ", both ask CheckSqlWhere whether the filter may be appended, both put orderByStr between two spaces, and only then do they part ways. The top-N text ends in " limit {0} " and the paged text ends in " limit {0},{1}". Everything before the limit is one rule written twice, and page 1 already travels through the top-N method, so a correction made to only one copy would make page 1 and page 2 of the same listing disagree about filtering or ordering.

The paged limit also has an arithmetic fault. The offset is onePageCount * (pageNo - 1), and both operands are int, so the product is computed as an int before it is formatted. In C#'s default unchecked context it wraps silently. With 1000 rows per page and page 3000000 the true offset is 2999999000, but the present expression yields -1294968296, and MySQL does not accept a negative offset. Page 5000001 is worse: the true offset is 5000000000, the wrapped one is 705032704, and the statement looks perfectly valid while pointing at the wrong rows.

I want one private method that takes the table name, the field string, the filter, the ordering and a finished limit clause, and returns the whole statement. Each public method then works out its own limit clause and hands it over. The limit is the only real difference between the two queries, so it is the natural thing to pass in, and the shared method needs no flag telling it which kind of query it is serving.

An obvious alternative is to let the top-N method call the paged one with an offset of zero, but that would turn " limit 10 " into " limit 0,10" and change text that callers get today. Another is a shared generic method that also resolves the fields and table name from T. I prefer to leave GetAllFields<T> and GetTableName<T> in the two overrides. An override inherits any constraints on T without restating them, whereas a new generic method would have to declare them itself, and I would have to check the base class for what they are. Plain string parameters avoid the question.

The else branches that set dbParams to null can go. dbParams is an ordinary by-value parameter, so the assignment changes only the local copy; nothing reads it afterwards and the caller's dictionary is untouched. Carrying it into the shared method would suggest an effect it never had. The parameter itself stays in both signatures, since they are overrides. CheckSqlWhere still receives the filter by ref and may alter it before it is appended; the shared method does this on its own by-value copy, which is equivalent because neither public method uses sqlWhere again after the check.

For the offset, I cast onePageCount to long before multiplying, so the product is computed in 64 bits. Casting the finished product would be too late, because the wrap would already have happened. For the two large pages above the clause becomes " limit 2999999000,1000" and " limit 5000000000,1000". An ordinary request is unaffected: two rows per page and page 3 gives " limit 4,2" both before and after.

The spacing needs care, because the SQL text tests probably compare whole strings. The top-N clause keeps its trailing space and the paged clause keeps having none, so each caller formats its own clause in full and the shared method appends it as it comes. A null ordering is passed in practice, and formatting null into " {0} " still leaves just the two spaces. With a filter of " where TagName like ?sp1" that CheckSqlWhere accepts unchanged and "order by Id asc", the tail for page 3 at two rows per page remains " where TagName like ?sp1 order by Id asc  limit 4,2", including the double space before limit.

A pageNo below 1 still gives a negative offset, for example -20 for page 0 with 20 rows per page. That is a caller's mistake rather than an overflow, and clamping it would be a separate decision about behaviour, so I leave it alone and keep the comment that says so.

Tests should pin the exact text of a top-N query, of page 1 and of a later page, each with and without a filter, so that the spacing cannot drift. A further case should use 1000 rows per page and page 5000001 and expect an offset of 5000000000; that page is the better choice because its wrapped value is positive, so a check that merely looks for a minus sign would miss the fault.

@@ -15,8 +15,6 @@
     {
         public override void GenerateTopCountSQLText<T>(int topCount, string sqlWhere, Dictionary<string, Object> dbParams, string orderByStr, out string sqlText, string[] selectFields)
         {
-            StringBuilder tempSB = new StringBuilder();
-
              if (selectFields == null || selectFields.Length == 0)
             {
                 selectFields = GetAllFields<T>();
@@ -25,21 +23,9 @@
             string tableName = GetTableName<T>();
             string fieldsStr = GetSelectFieldStr(selectFields);
 
-            tempSB.AppendFormat("Select {0} From {1} ", fieldsStr, tableName);
-            // CheckSqlWhere gets sqlWhere by ref and may change it before it is appended.
-            if (CheckSqlWhere(ref sqlWhere))
-            {
-                tempSB.Append(sqlWhere);
-            }
-            else
-            {
-                dbParams = null;
-            }
-
-            tempSB.AppendFormat(" {0} ", orderByStr);
             // A single LIMIT value caps the row count, e.g. " limit 10 " for topCount 10.
-            tempSB.AppendFormat(" limit {0} ", topCount);
-            sqlText = tempSB.ToString();
+            string limitStr = string.Format(" limit {0} ", topCount);
+            sqlText = ComposeSelectText(tableName, fieldsStr, sqlWhere, orderByStr, limitStr);
         }
         public override void GeneratePageSQLTextAndParam<T>(int onePageCount, int pageNo, int recordCount, string sqlWhere, Dictionary<string, Object> dbParams, string orderByStr, out string sqlText, string[] selectFields)
         {
@@ -49,7 +35,6 @@
                 GenerateTopCountSQLText<T>(onePageCount, sqlWhere, dbParams, orderByStr, out sqlText, selectFields);
                 return;
             }
-            StringBuilder tempSB = new StringBuilder();
 
              if (selectFields == null || selectFields.Length == 0)
             {
@@ -59,22 +44,31 @@
             
             string fieldsStr = GetSelectFieldStr(selectFields);
 
+            // MySQL reads this as "limit offset,count". With 20 per page, page 3 gives "limit
+            // 40,20" and skips 40 rows; a pageNo below 1 gives a negative offset. The product is
+            // computed as long, because a high page number can take it past the int range.
+            long offset = (long)onePageCount * (pageNo - 1);
+            string limitStr = string.Format(" limit {0},{1}", offset, onePageCount);
+            sqlText = ComposeSelectText(tableName, fieldsStr, sqlWhere, orderByStr, limitStr);
+        }
+
+        // Joins the parts that the top-N and the paged query have in common. limitStr is the
+        // finished LIMIT clause with its own spacing and is appended last, as is.
+        private string ComposeSelectText(string tableName, string fieldsStr, string sqlWhere, string orderByStr, string limitStr)
+        {
+            StringBuilder tempSB = new StringBuilder();
+
             tempSB.AppendFormat("Select {0} From {1} ", fieldsStr, tableName);
+            // CheckSqlWhere gets sqlWhere by ref and may change it before it is appended.
             if (CheckSqlWhere(ref sqlWhere))
             {
                 tempSB.Append(sqlWhere);
             }
-            else
-            {
-                dbParams = null;
-            }
 
-            // orderByStr is inserted as is between spaces, as on the first page.
+            // orderByStr is inserted as is between spaces; null leaves only the spaces.
             tempSB.AppendFormat(" {0} ", orderByStr);
-            // MySQL reads this as "limit offset,count". With 20 per page, page 3 gives "limit
-            // 40,20" and skips 40 rows; a pageNo below 1 gives a negative offset.
-            tempSB.AppendFormat(" limit {0},{1}", onePageCount * (pageNo - 1), onePageCount);
-            sqlText = tempSB.ToString();
+            tempSB.Append(limitStr);
+            return tempSB.ToString();
         }
     }
 }
